The roof and floor panel pages always list every panel of the current project. On a large project the operator has to scroll through a long, name-sorted list to find one panel, and nothing narrows it down. Users should be able to type part of a panel name and see only the panels whose name contains that text, ignoring case. Clearing the text should show the full list again. Changing the text should not fetch the panels again. Updates pushed for a panel that is currently hidden should still keep the data current, so that clearing the filter never shows stale panels.

Today the view model has one path that fills `Panels`. `Refresh` picks `Refresh_RoofPanel` or `Refresh_FloorPanel` from `ViewType`. These call `GetProjectUnitsByType` and pass the content to `UpdatePanels`. That method merges the units into the existing items, removes panels that are no longer returned, sorts by `Name` and restores the previous selection. Every fetched unit ends up in `Panels`. Nothing in the class lets the user narrow that list, so on a big project the page is just a long alphabetical list.

The obvious approach is to filter in the view with a collection view over `Panels`. That would break two things the class depends on. First, `Panels` would still hold hidden items, so a hidden panel could stay selected, with its tabs and its photo and completion commands still enabled. Second, the sort in `UpdatePanels` reorders `Panels` in place with `Move`, and a separate view layer would need its own sort kept in step with it. I would rather have `Panels` hold exactly what the user sees. Then `SelectedPanel`, `Tabs` and `AllowPanelButtons` keep their current meaning without extra work.

So the filter goes into `UpdatePanels`. I add an observable `FilterText` and a private helper `MatchesFilter`. The helper returns true for a null or blank filter. Otherwise it checks whether the panel's `Name` contains the trimmed text, using `StringComparison.OrdinalIgnoreCase`, and a null `Name` never matches a non-blank filter. In the merge loop, an existing panel still has its `Model` swapped first. A new unit is wrapped in `HmiRoofFloorPanelModel` and added only if the wrapper matches. The removal pass then drops every panel that is either missing from the fetched units or no longer matches. This also covers an existing panel whose name stops matching after its model is updated. The name is checked on the wrapper rather than on `UnitModel`, because `Name` is what the sort already uses, so the filter and the ordering read the same value.

A filter change must not hit the API. That is why `UpdatePanels` keeps the full, unfiltered list it was given in a private `_loadedUnits`. The class already listens to its own `PropertyChanged` to rebuild tabs. I extend that handler so that a change of `FilterText` calls `UpdatePanels( _loadedUnits )` and returns. The merge then runs over the last fetched data with the new filter. I use the existing handler rather than the toolkit's partial change hook so that both self-reactions live in one place. `UpdatePanels` copies its argument with `ToList()` before anything else. When it is handed `_loadedUnits` itself, reassigning the field creates a new list while the loop still iterates the old one, which is harmless.

Selection needs a close look. `UpdatePanels` sets `SelectedPanel` to null first and reselects only if `Panels` still contains the old instance. If the filter hides the selected panel, that panel is removed, the selection stays null, `Tabs` stays empty, and `TakePhotoCommand` and `UpdateCompletionCommand` turn off. I update the reselect comment to say that a hidden panel also stays unselected. A visible selected panel is reselected, which rebuilds its tabs, the same as after any refresh.

Here is an example with roof units R-01, R-02 and R-10, and R-02 selected. Today `Panels` is always [R-01, R-02, R-10]. With `FilterText` set to "10", the merge keeps only R-10, R-02 is removed and nothing is selected. With "r-0" the list becomes [R-01, R-02], because the match ignores case. Clearing the text restores all three in name order. R-02 is not selected again, because at that moment the previous selection was already null. I think that is acceptable: the user cleared the selection by hiding the panel.

The `PanelUpdated` handler also has to change. It currently ignores a message unless the id is in `Panels`. With a filter active, an update to a hidden panel would be dropped, and clearing the filter would show stale data for it. So the check uses `_loadedUnits` instead. The ids are comparable, because `UpdatePanels` already compares `UnitModel.Id` with the wrapper's `Id`. Panels of the other type are still ignored, as before, and I update that doc comment.

Interaction with `Refresh` stays simple. `UpdatePanels` only ever runs on the dispatcher thread, and `FilterText` is set by the binding on that thread. If the filter changes while a fetch is awaited, the merge runs over the older list. When the fetch completes, `UpdatePanels` reads the current `FilterText` again, so the result is consistent. A filter typed before the first load finds `_loadedUnits` empty: the merge clears the selection and leaves `Panels` empty until `Loaded` fills it. A failed fetch returns before `UpdatePanels`, so `_loadedUnits` keeps the last good data, just as `Panels` does today.

Nothing outside the class changes. Callers still navigate with `RoofFloorPanelEnum.Roof` or `RoofFloorPanelEnum.Floor` and get the full list while `FilterText` is empty. The page view needs a text box bound to `FilterText`, but that is view work and not part of this class.

A test should check the following. With units R-01, R-02 and R-10 and filter "10", only R-10 remains and a selected R-02 is cleared. A blank or whitespace filter keeps all three in order. A case-different filter still matches. Changing the filter makes no call on `IParaMeterHmiClient`. A `PanelUpdated` for a hidden unit still calls `GetProjectUnitsByType`.

@@ -108,6 +108,18 @@
             get;
         } = new ObservableCollection<ViewModelTab>();
 
+        /// <summary>
+        /// Text typed by the user to narrow Panels to those whose name contains it, ignoring case
+        /// and surrounding whitespace. A null or blank value shows every panel.
+        /// </summary>
+        [ObservableProperty] private string _filterText;
+
+        /// <summary>
+        /// The units from the last successful fetch, unfiltered, so a filter change can rebuild
+        /// Panels without another API call.
+        /// </summary>
+        private List<UnitModel> _loadedUnits = new List<UnitModel>();
+
 
         public RoofFloorPanelPageViewModel(
             IParaMeterHmiClient api,
@@ -132,6 +144,13 @@
             PropertyChangedEventArgs e
             )
 		{
+            if( e.PropertyName == nameof(FilterText) )
+			{
+                // Re-run the merge over the units from the last fetch, without calling the API.
+                UpdatePanels( _loadedUnits );
+                return;
+            }
+
             if( e.PropertyName == nameof(SelectedPanel) )
 			{
                 // Tabs are cleared first, so a null selection leaves the page with no tabs.
@@ -239,7 +258,9 @@
         /// Merges the fetched units into the existing items instead of replacing the collection, so
         /// bound item instances survive. Example: Panels [A, C] and new [C, B]. C's model is
         /// updated and B is appended, giving [A, C, B]. A is removed, giving [C, B]. Sorting then
-        /// moves B to the front.
+        /// moves B to the front. Units whose panel name does not match FilterText are not added,
+        /// and existing panels that stop matching are removed like missing ones. The full list is
+        /// kept for later filter changes.
         /// </summary>
         private void UpdatePanels(
             IEnumerable<UnitModel> newPanels
@@ -247,6 +268,9 @@
         {
             lock(Panels)
             {
+                // Keep the unfiltered units so the filter can be changed later without a fetch
+                _loadedUnits = newPanels.ToList();
+
                 // Get the previously selected panel
                 var previouslySelectedPanel = SelectedPanel;
                 // Clearing the selection first empties Tabs. Reselecting later rebuilds the tabs
@@ -264,12 +288,15 @@
                     }
                     else
                     {
-                        Panels.Add( new HmiRoofFloorPanelModel( x ) );
+                        // New units are shown only if they match the current filter
+                        var newPanel = new HmiRoofFloorPanelModel( x );
+                        if( MatchesFilter( newPanel ) )
+                            Panels.Add( newPanel );
                     }
                 }
 
-                // Remove all that isn't in new one
-                foreach( var p in Panels.Where( x => !newPanels.Any( y => y.Id == x.Id ) ).ToList() )
+                // Remove all that isn't in new one, or that the filter now hides
+                foreach( var p in Panels.Where( x => !newPanels.Any( y => y.Id == x.Id ) || !MatchesFilter( x ) ).ToList() )
 				{
                     Panels.Remove( p );
 				}
@@ -290,7 +317,8 @@
                 if( previouslySelectedPanel != null && Panels.Contains( previouslySelectedPanel ) )
                 {
                     // Reassigning the selection raises PropertyChanged again, so the tabs show the
-                    // refreshed model. A panel that was removed stays unselected.
+                    // refreshed model. A panel that was removed, or is now hidden by the filter,
+                    // stays unselected.
                     SelectedPanel = Panels.FirstOrDefault( x => x.Id == previouslySelectedPanel.Id );
                 }
             }
@@ -325,6 +353,21 @@
         private bool AllowPanelButtons()
         {
             return SelectedPanel != null;
+        }
+
+        /// <summary>
+        /// A null or blank FilterText matches every panel; otherwise the panel's name must contain
+        /// the trimmed text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(
+            HmiRoofFloorPanelModel panel
+            )
+        {
+            if( string.IsNullOrWhiteSpace( FilterText ) )
+                return true;
+
+            return panel.Name != null
+                && panel.Name.IndexOf( FilterText.Trim(), StringComparison.OrdinalIgnoreCase ) >= 0;
         }
 
         private bool _refreshing = false;
@@ -399,12 +442,13 @@
 
         /// <summary>
         /// The method is async void because the messenger calls it as a handler. Updates for panels
-        /// not in this list, such as panels of the other type, are ignored.
+        /// not among the loaded units, such as panels of the other type, are ignored. Panels hidden
+        /// by the filter still trigger a refresh so they are current when shown again.
         /// </summary>
         public async void Receive( PanelUpdated message )
         {
-            // Check if this panel is one we have loaded here
-            if( Panels.FirstOrDefault( x => x.Id == message.Value ) == null )
+            // Check if this panel is one we have loaded here, whether shown or filtered out
+            if( !_loadedUnits.Any( x => x.Id == message.Value ) )
                 return;
 
             // refresh
